The sprite cache can only hand out frames exactly as they are drawn. To show the cat facing the other way, each pose needs its own flipped PNG. The alternative is to flip the image on screen, but then the alpha map and content bounds from the cache still describe the unflipped art, so hit testing and bounds would point at the wrong side. Image, alpha and bounds should be available for a horizontally mirrored copy of any frame, with all three agreeing with each other. Existing calls must behave exactly as they do now.

Today the cache decodes each PNG once into a `Frame`. A `Frame` holds a frozen Bgra32 `WriteableBitmap`, a per-pixel alpha array and the content box at `AlphaThreshold`. The public `Image`, `Alpha` and `Bounds` methods all go through `LoadFrame(path)`, keyed only by the file path. Nothing in the file can produce a flipped version of a frame, so a left-facing pose has to exist as its own file.

The obvious workaround outside this class is to apply a negative scale transform to the displayed image. That breaks the contract this class exists to keep. The cat element takes `Image`, `Alpha` and `Bounds` for the same action and index and uses the alpha for hit testing. If only the picture is flipped, a click on the visible paw tests against the alpha of the empty side of the stage. The content box likewise reports the subject's edges on the wrong side. The flip therefore has to happen here, where all three products are built together from the same pixels.

The plan is to give `Image`, `Alpha` and `Bounds` an optional `mirrored` parameter that defaults to false. The default keeps every existing call source-compatible, including the tuple deconstructions of `Bounds` and `Alpha`. With the default, a call gets exactly the same frame object it gets today. The cache key becomes a `(Path, Mirrored)` tuple, so the original and its twin are stored side by side. `ClearCache` still empties everything with one `Cache.Clear()`.

I considered flipping through `TransformedBitmap` with a `ScaleTransform(-1, 1)`, in the style of the scaling in `Render`. That would give me only the image. I would still have to reflect the alpha array and the box by hand, and then two different code paths would define "mirrored". Instead, a private `MirrorFrame` copies the source pixels out of the frozen bitmap with `CopyPixels` and moves each 4-byte BGRA pixel to column `w - 1 - x`. At the same time it moves the matching alpha byte. Then it writes a new frozen `WriteableBitmap` the same way `LoadFrame` does. Pixels and alpha come from one loop, so they cannot drift apart.

The mirrored frame is derived from the decoded original rather than from a second decode of the file. `LoadFrame(path, true)` first calls `LoadFrame(path, false)`. That fills or reuses the unmirrored entry, so the PNG is still read at most once per path. If the original decode failed and cached a null, the mirror is cached as null too. A broken file is then not retried through the mirrored key either, which matches the comment about cached failures until `ClearCache`.

The bounds need no rescan. Reflecting columns about the stage's vertical center maps `MinCol` to `w - 1 - MaxCol` and `MaxCol` to `w - 1 - MinCol`. `MinRow`, `MaxRow`, `W`, `H` and `HasContent` are unchanged. Take a frame with `w = 100`, `MinCol = 10` and `MaxCol = 79`. Today only that box exists. With the new lines the mirrored request returns `MinCol = 20` and `MaxCol = 89`, and the unmirrored request still returns 10 and 79.

The empty frame is the edge case I want to check carefully. `LoadFrame` clamps its sentinels so that a frame with no content gets `MinCol = Math.Min(w, w - 1) = w - 1` and `MaxCol = Math.Max(-1, 0) = 0`. Reflecting gives `w - 1 - 0 = w - 1` and `w - 1 - (w - 1) = 0`, which is the same pair. An empty mirrored frame therefore looks exactly like an empty original, and `HasContent` stays false. Nothing new is needed for that case.

`MirrorFrame` returns null when the source has no image. That cannot happen for a frame built by `LoadFrame` today, but it keeps the nullable `Image` field honest. The copy and bitmap creation sit in a try/catch that logs through `Log.Error` in the same style as the decode failure. I use the message "frame mirror failed", so the log tells the two failure kinds apart. On failure the method returns null, and that null is cached under the mirrored key.

`PeekWallInset` needs no mirrored parameter. The stage centers the scaled frame horizontally, so the mirrored last frame's distance from the window's left edge is `MinCol' * scale + inset`. That equals `(w - 1 - maxCol) * scale + inset`, which is the value the method already computes for the right wall. With the documented example of `w = 100`, `maxCol = 79`, scale 2 and `stageW = 220`, both walls give 50. I only note this symmetry in the doc comment and next to the return. The existing call with "peekright" is unaffected, and a caller with a mirrored peek can reuse the same number.

I am leaving `Render` alone. It draws palette canvases through `SpriteEngine` and is not part of the frame/alpha/bounds trio that must stay consistent. `Frame` itself also stays as it is, since the mirrored twin is just another `Frame` instance.

Memory doubles only for frames that are actually requested mirrored. Nothing is flipped eagerly. The dictionary is still single-threaded, as its comment says, and I keep that sentence when I reword the comment for the new key. The recursive `LoadFrame(path, false)` call writes the unmirrored entry before the mirrored one is stored, which is harmless on one thread.

The `Cache` field changes from `Dictionary<string, Frame>` to `Dictionary<(string Path, bool Mirrored), Frame?>`. That also makes the stored nulls explicit in the type. The field is private, so no other file depends on it.

A test should pin down several things. For a small synthetic PNG, `Alpha(..., mirrored: true)[y * w + x]` must equal the unmirrored alpha at `w - 1 - x`. The mirrored image's pixel bytes must be reversed per pixel, not per byte, so B, G, R and A keep their order. The mirrored bounds must follow the reflection formula above, and a fully transparent frame must give the same clamped box both ways. Mirroring a mirrored frame's data in the test must reproduce the original. Calls without the argument must return the same cached instance as before. Finally, a missing or corrupt file must give null or empty results for both orientations, and only once `ClearCache` has run should a fresh decode be attempted.

@@ -16,10 +16,11 @@
     public const byte AlphaThreshold = 24;
 
     /// <summary>
-    /// Keyed by file path and also holds null for failed decodes; it is a plain Dictionary with no
-    /// locking, so it is meant for one thread.
-    /// </summary>
-    private static readonly Dictionary<string, Frame> Cache = new();
+    /// Keyed by file path plus orientation (the unmirrored original and its horizontally
+    /// mirrored twin are separate entries) and also holds null for failed decodes; it is a plain
+    /// Dictionary with no locking, so it is meant for one thread.
+    /// </summary>
+    private static readonly Dictionary<(string Path, bool Mirrored), Frame?> Cache = new();
 
     private sealed class Frame
     {
@@ -45,13 +46,23 @@
         public int MaxRow;
     }
 
-    private static Frame? LoadFrame(string path)
+    private static Frame? LoadFrame(string path, bool mirrored = false)
     {
         // A cached null is returned as a hit too, so a bad file is decoded only once until
         // ClearCache.
-        if (Cache.TryGetValue(path, out var cached))
+        if (Cache.TryGetValue((path, mirrored), out var cached))
         {
             return cached;
+        }
+
+        if (mirrored)
+        {
+            // The mirrored twin is derived from the decoded original, so the file is still read
+            // at most once per path; a failed original decode yields a cached null mirror too.
+            Frame? source = LoadFrame(path, false);
+            Frame? flipped = source is null ? null : MirrorFrame(source, path);
+            Cache[(path, true)] = flipped;
+            return flipped;
         }
 
         Frame? frame = null;
@@ -125,34 +136,114 @@
             Log.Error("frame decode failed (" + path + "): " + ex.Message);
         }
 
-        Cache[path] = frame;
+        Cache[(path, false)] = frame;
         return frame;
     }
 
-    /// <summary>The decoded frame (full-stage sized). Null means the frame is missing or unreadable.</summary>
-    public static BitmapSource? Image(string action, int index)
+    /// <summary>
+    /// Builds the horizontally mirrored twin of a decoded frame. Pixels, alpha and the content
+    /// bounds are all reflected about the stage's vertical center line, so hit testing and
+    /// bounds stay in step with the flipped image. Null when the source has no image or the
+    /// copy fails.
+    /// </summary>
+    private static Frame? MirrorFrame(Frame source, string path)
+    {
+        if (source.Image is null)
+        {
+            return null;
+        }
+
+        int w = source.W;
+        int h = source.H;
+        try
+        {
+            int stride = w * 4;
+            var bytes = new byte[stride * h];
+            source.Image.CopyPixels(bytes, stride, 0);
+
+            var flippedBytes = new byte[bytes.Length];
+            var flippedAlpha = new byte[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                int rowBase = y * w;
+                for (int x = 0; x < w; x++)
+                {
+                    int from = rowBase + x;
+                    int to = rowBase + (w - 1 - x);
+                    // Move the whole 4-byte BGRA pixel to its mirrored column, keeping the
+                    // byte order inside the pixel.
+                    int src4 = from * 4;
+                    int dst4 = to * 4;
+                    flippedBytes[dst4] = bytes[src4];
+                    flippedBytes[dst4 + 1] = bytes[src4 + 1];
+                    flippedBytes[dst4 + 2] = bytes[src4 + 2];
+                    flippedBytes[dst4 + 3] = bytes[src4 + 3];
+                    flippedAlpha[to] = source.Alpha[from];
+                }
+            }
+
+            var writable = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgra32, null);
+            writable.WritePixels(new Int32Rect(0, 0, w, h), flippedBytes, stride, 0);
+            writable.Freeze();
+
+            return new Frame
+            {
+                Image = writable,
+                Alpha = flippedAlpha,
+                W = w,
+                H = h,
+                HasContent = source.HasContent,
+                // Columns reflect (left edge = w-1 minus the old right edge and vice versa);
+                // rows are unchanged. An empty frame's clamped (w-1, 0) pair maps to itself.
+                MinCol = w - 1 - source.MaxCol,
+                MaxCol = w - 1 - source.MinCol,
+                MinRow = source.MinRow,
+                MaxRow = source.MaxRow,
+            };
+        }
+        catch (Exception ex)
+        {
+            // Treat a failed flip like a missing frame; the caller caches the null.
+            Log.Error("frame mirror failed (" + path + "): " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The decoded frame (full-stage sized), horizontally flipped when <paramref name="mirrored"/>
+    /// is true. Null means the frame is missing or unreadable.
+    /// </summary>
+    public static BitmapSource? Image(string action, int index, bool mirrored = false)
     {
         string? path = SpriteLibrary.FramePath(action, index);
-        return path is null ? null : LoadFrame(path)?.Image;
-    }
-
-    /// <summary>The alpha channel and stage dims (W/H) of the frame. Empty array and 0,0 when unavailable.</summary>
-    public static (byte[] Alpha, int W, int H) Alpha(string action, int index)
+        return path is null ? null : LoadFrame(path, mirrored)?.Image;
+    }
+
+    /// <summary>
+    /// The alpha channel and stage dims (W/H) of the frame, column-reflected when
+    /// <paramref name="mirrored"/> is true so it matches the mirrored image. Empty array and 0,0
+    /// when unavailable.
+    /// </summary>
+    public static (byte[] Alpha, int W, int H) Alpha(string action, int index, bool mirrored = false)
     {
         string? path = SpriteLibrary.FramePath(action, index);
         if (path is null)
         {
             return (Array.Empty<byte>(), 0, 0);
         }
-        Frame? frame = LoadFrame(path);
+        Frame? frame = LoadFrame(path, mirrored);
         return frame is null
             ? (Array.Empty<byte>(), 0, 0)
             : (frame.Alpha, frame.W, frame.H);
     }
 
-    /// <summary>Content bbox and stage dims of the decoded frame (all zero when missing).</summary>
+    /// <summary>
+    /// Content bbox and stage dims of the decoded frame (all zero when missing). When
+    /// <paramref name="mirrored"/> is true the columns are those of the mirrored frame
+    /// (MinCol = W-1-MaxCol and MaxCol = W-1-MinCol of the original); rows are unchanged.
+    /// </summary>
     public static (bool HasContent, int MinCol, int MaxCol, int MinRow, int MaxRow, int W, int H) Bounds(
-        string action, int index)
+        string action, int index, bool mirrored = false)
     {
         string? path = SpriteLibrary.FramePath(action, index);
         if (path is null)
@@ -160,7 +251,7 @@
             return (false, 0, 0, 0, 0, 0, 0);
         }
 
-        Frame? frame = LoadFrame(path);
+        Frame? frame = LoadFrame(path, mirrored);
         if (frame is null)
         {
             return (false, 0, 0, 0, 0, 0, 0);
@@ -171,8 +262,9 @@
 
     /// <summary>
     /// How far, in DIPs, the cat's pixels are from the window's right edge in the
-    /// last frame of the given action (default "peekright"). Returns 0 when the
-    /// pose cannot be sized.
+    /// last frame of the given action (default "peekright"). Because the frame is centered
+    /// on the stage, the mirrored pose sits the same distance from the window's left edge,
+    /// so this value also serves a mirrored peek. Returns 0 when the pose cannot be sized.
     /// </summary>
     public static double PeekWallInset(string action = "peekright")
     {
@@ -200,7 +292,9 @@
         // Half the gap between the stage and the scaled frame, since the frame is centered; with
         // stageW=220 and w=100 at scale 2 that is 10, for a total of 50.
         double inset = (stageW - subjectW) / 2.0;
-        // Clamped at 0 for when the scaled frame is wider than the stage.
+        // Clamped at 0 for when the scaled frame is wider than the stage. Mirroring maps
+        // (w - 1 - maxCol) to the mirrored MinCol, so the left-wall inset of the mirrored
+        // frame is the same number.
         return Math.Max(0, offsetRight + inset);
     }
 
@@ -234,8 +328,8 @@
     }
 
     /// <summary>
-    /// Drops both decoded frames and cached failures, so missing files are retried on the next
-    /// request.
+    /// Drops decoded frames, their mirrored twins and cached failures, so missing files are
+    /// retried on the next request.
     /// </summary>
     public static void ClearCache() => Cache.Clear();
 }
